Let a machine's NC folders and locations pass to another machine when it is retired. Today the only way to clear a machine's folders is to delete them along with their file links and orphaned object files, and clearing its references leaves its locations without any machine. Replacing a machine therefore means losing its programs and reassigning every location by hand. It should be possible to name a successor that receives the folders, the locations or both. It should also be possible to ask beforehand whether any locations are attached and whether a given machine is acceptable as successor. An unsuitable successor must be refused before anything changes. Removal without a successor must work as it does now.

The class has two clean-up operations for a machine that is going away. RemoveAttachedNCFolders gets rid of the folders: its comments say the link rows go first, because the next statement treats any object file without a link as orphaned, and the folders themselves go last. RemoveReferences deletes the rows of four tables and then sets NCMachineNr to NULL in Locations. Both assume that nothing comes after the machine.

That assumption is the gap. When a machine is replaced, its folders usually still matter to whoever takes over the work, yet the only operation offered for them is deletion. The locations fare slightly better, since their rows survive, but the information about which machine serves them is lost as soon as the column becomes NULL. Someone then has to find those locations again and assign them one at a time.

Take machine 3 with one folder, Nr 12, and one location, with machine 7 as its replacement. Under the present lines, RemoveAttachedNCFolders deletes folder 12 and RemoveReferences leaves the location with NCMachineNr NULL. With the new operations, HandOverNCFolders(machine7) leaves folder 12 in place with NCMachineNr 7, and RemoveReferences(machine7) leaves the location with NCMachineNr 7. In both cases nothing in NCFolders or Locations points to 3 afterwards, so the machine is equally free to be removed.

For the folders, a single UPDATE of NCMachineNr is enough. A folder keeps its own Nr, so whatever links to that number continues to be right, and no object file loses a link. That also means the orphan clean-up has no part in a handover, and I leave it out. Copying the folders to the successor and then running the existing deletion would reach a similar end, but it would have to rebuild the links under new numbers for no benefit.

I give the folder handover its own name, HandOverNCFolders, and do not add a variant of RemoveAttachedNCFolders. A method whose name says remove, and which destroys data in one form and preserves it in another, invites exactly the wrong call. RemoveReferences is different: with a successor it still deletes the rows of the four tables and still clears every reference to the old machine, so an overload taking the successor describes it honestly.

Keeping the two operations apart follows the split that already exists. A caller may want to pass on the locations while discarding the old folders, or the other way round, and one combined method would take that choice away. Someone who wants both calls both, with the same successor.

The rows in NCMachineEditors, NCMachinePath, NCPorts and NCRoleMachines do not move. They look like configuration of the individual machine, and the successor probably has its own. Re-pointing them could also leave it with two entries where one is expected, for instance if a role is already assigned to both machines. So these rows are deleted with or without a successor, and the comment in the loop says so.

The order inside the new RemoveReferences overload matters. It first re-points the locations and then calls the parameterless method. By the time that method runs its UPDATE to NULL, no location matches the old number any more, so the handed-over ones are untouched. The other order would set every location to NULL first, and the handover would find nothing to move. Reusing the parameterless method this way keeps the list of four tables in one place.

A successor needs checking, because a wrong one does real harm. If it is the machine itself, the locations would be updated to the same number and then detached by the very next step, which is silent loss of what the caller asked to keep. If it was never saved, folders could end up pointing to a number that no machine has. CanHandOverTo therefore answers false for null, for the same Nr, and for a number without a row in NCMachines. The existence query runs through this machine's own WTDP, the same provider that performs the updates.

Both handover operations run that check before their first statement and throw an ArgumentException when it fails. Returning quietly would be worse: a caller could believe the folders had moved and go on to delete the machine. The public CanHandOverTo lets a dialog rule out a bad choice earlier, so the exception is left for programming mistakes. There remains a small window in which the successor is deleted between the check and the update; I accept that, as the existing statements do not guard against concurrent changes either.

The caller also needs to know when to offer the choice. HasNCFoldersAttached already answers that for folders, but nothing does for locations, so I add HasLocationsAttached with the same kind of query. It asks the database on each read, just as its neighbour does. If some grid generates its columns from all public properties, the new one would probably show up there as well, which is worth checking.

I take the successor as an NCMachine and not as a bare number. The caller probably holds the chosen machine already, and its Nr goes into the queries in whatever type the base class gives it. The parameterless methods keep their signatures, so existing calls still bind to them, and with no successor the statements they execute are the same as before. The NCMachine member of EntityContext, with value 21, is unaffected.

One thing I cannot settle from the code here is whether NCFolders has a uniqueness rule over machine and folder name. If it does, handing over a folder whose name the successor already uses would make the UPDATE fail, and the database error would reach the caller. That still has to be checked against the schema. I prefer such a failure to inventing a renaming rule, since a folder name probably also matters outside the database.

A test should use two saved machines, with a folder, a file link and a location on the first. After HandOverNCFolders the folder should carry the second machine's number, with the link and its object file still there. After RemoveReferences with the successor the location should carry that number too, while the rows of the four tables for the first machine are gone. Null, the machine itself and an unsaved machine should each throw and leave every row unchanged. A last case should pin that RemoveReferences without a successor still leaves the location with NULL.

@@ -2,8 +2,10 @@
  * Maps NCMachines rows, keyed by Nr, including the command and export settings of each machine.
  * Its insert can create a unique placeholder name and then replace it with a localized name that
  * contains the assigned number. RemoveAttachedNCFolders deletes the machine's folders together
- * with their file links and any orphaned object files. RemoveReferences clears the rows in other
- * tables that point to the machine. NCMachinesAll and NCMachinesList are collection types, and
+ * with their file links and any orphaned object files, while HandOverNCFolders gives them to
+ * another machine instead. RemoveReferences clears the rows in other tables that point to the
+ * machine, and can pass its locations on to a successor. CanHandOverTo tells whether a machine is
+ * acceptable as successor. NCMachinesAll and NCMachinesList are collection types, and
  * NCMachinesList sorts by name by default.
  */
 using System;
@@ -83,6 +85,37 @@
         /// </summary>
         public bool HasNCFoldersAttached => WTDP.ScalarExists($"SELECT TOP 1 * FROM NCFolders WHERE NCMachineNr = {Nr}");
 
+        /// <summary>
+        /// True as soon as any Locations row points to this machine's Nr.
+        /// </summary>
+        public bool HasLocationsAttached => WTDP.ScalarExists($"SELECT TOP 1 * FROM Locations WHERE NCMachineNr = {Nr}");
+
+        /// <summary>
+        /// True if the given machine can take over folders and locations from this one. It must be
+        /// a different machine, and its row must exist in NCMachines.
+        /// </summary>
+        public bool CanHandOverTo(NCMachine successor)
+        {
+            if (successor == null || successor.Nr == Nr)
+            {
+                return false;
+            }
+
+            return WTDP.ScalarExists($"SELECT TOP 1 * FROM NCMachines WHERE Nr = {successor.Nr}");
+        }
+
+        private void CheckSuccessor(NCMachine successor)
+        {
+            if (!CanHandOverTo(successor))
+            {
+                throw new ArgumentException("The successor must be a different machine that is already saved.", nameof(successor));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders of this machine for good. Use HandOverNCFolders to keep them under
+        /// another machine.
+        /// </summary>
         public void RemoveAttachedNCFolders()
         {
             // The link rows must go first, because the next statement treats any object file that
@@ -113,17 +146,52 @@
             WTDP.ExecuteNonQuery("DELETE FROM NCFolders WHERE NCMachineNr=@MachineNr;", new[] { "MachineNr" }, new object[] { Nr }, null, null, false);
         }
 
+        /// <summary>
+        /// Moves all folders of this machine to the successor, as the alternative to
+        /// RemoveAttachedNCFolders.
+        /// </summary>
+        /// <exception cref="ArgumentException">CanHandOverTo is false for the successor.</exception>
+        public void HandOverNCFolders(NCMachine successor)
+        {
+            CheckSuccessor(successor);
+
+            // Only the machine number changes. The folders keep their own Nr, so their file links
+            // stay valid and no object file becomes orphaned.
+            WTDP.ExecuteNonQuery("UPDATE NCFolders SET NCMachineNr=@SuccessorNr WHERE NCMachineNr=@MachineNr;", new[] { "SuccessorNr", "MachineNr" }, new object[] { successor.Nr, Nr }, null, null, false);
+        }
+
+        /// <summary>
+        /// Clears the references to this machine and leaves its locations without a machine.
+        /// </summary>
         public void RemoveReferences()
         {
             string[] tabs = new string[] { "NCMachineEditors", "NCMachinePath", "NCPorts", "NCRoleMachines" };
             foreach (string tab in tabs)
             {
-                // Rows in these four tables are deleted outright.
+                // Rows in these four tables are deleted outright. They belong to this machine
+                // alone, so a successor does not receive them either.
                 WTDP.ExecuteNonQuery($"DELETE FROM {tab} WHERE NCMachineNr=@NCMachineNr", new[] { "@NCMachineNr" }, new object[] { Nr }, null, null, false);
             }
 
-            // Locations are kept, only detached from the machine.
+            // Locations are kept, only detached from the machine. Those that a successor has
+            // already received no longer match here.
             WTDP.ExecuteNonQuery("UPDATE Locations SET NCMachineNr=NULL WHERE NCMachineNr=@NCMachineNr", new[] { "@NCMachineNr" }, new object[] { Nr }, null, null, false);
+        }
+
+        /// <summary>
+        /// Clears the references to this machine like RemoveReferences(), but assigns its
+        /// locations to the successor.
+        /// </summary>
+        /// <exception cref="ArgumentException">CanHandOverTo is false for the successor.</exception>
+        public void RemoveReferences(NCMachine successor)
+        {
+            CheckSuccessor(successor);
+
+            // The locations must move first, because RemoveReferences() detaches every location
+            // that still points to this machine.
+            WTDP.ExecuteNonQuery("UPDATE Locations SET NCMachineNr=@SuccessorNr WHERE NCMachineNr=@NCMachineNr", new[] { "@SuccessorNr", "@NCMachineNr" }, new object[] { successor.Nr, Nr }, null, null, false);
+
+            RemoveReferences();
         }
     }
 
